Deciding between OMAP3 and OMAP4 happens twice in the generate-CH session. Once it picks the default XML file name, and once more it picks the configuration header type. Each copy has its own Omap3-then-Omap4 test and its own "Omap type not specified!" exception. Today the two agree only because someone kept them in step by hand. Adding a third OMAP family, or changing the test order, means editing both in the same way.

I want the file name and header type for each OMAP family defined as one pairing and chosen in one place. Behaviour must not change: same file names, same types, same error when no family is given.

Right now `DefaultXMLFileName` and `TypeofCertificate` each have a getter with the same ladder. If `Omap3` is set, return the OMAP3 value. Otherwise, if `Omap4` is set, return the OMAP4 value. Otherwise throw `CommandLineErrorException` with "Omap type not specified!". The comment in `TypeofCertificate` even says its test order matches `DefaultXMLFileName` so the file and the type always match. That guarantee lives only in a comment and in the discipline of whoever next edits either getter.

The real risk is that the XML file is probably deserialized as the type from `TypeofCertificate`. If the two ladders drift, for example by swapping the order in one or adding an OMAP family to only one, the session would load an OMAP4 XML into an OMAP3 header, or the reverse. Nothing in the present structure stops that. The file name and the type are one fact, "this is the OMAP3 format", written down in two places.

My fix is a small private nested class that holds one XML file name and one header `Type`. It gets two static readonly instances, one per family, holding exactly today's values: "CHConfigOMAP3.xml" with `CertificateSerialize.Omap3430.ConfigurationHeader`, and "CHConfigOMAP4.xml" with `CertificateSerialize.Omap4430.ConfigurationHeader`. A private `SelectedFormat` property keeps the single remaining ladder: `Omap3` first, then `Omap4`, then the same exception with the same text. The two overrides become one-line reads of that selection. Adding a family later means adding one pairing and one branch, and the file and type cannot be paired wrongly.

I considered storing the chosen format in a field when the flags are set. The setters are called by the command-line parser, probably in argument order, and the flags are plain bool properties that other code may set directly. Resolving the choice inside a setter would make the result depend on call order. It would also need extra handling when a flag is set back to false. Deciding in the getter, as the code does today, avoids all of that. The cost of two bool tests is nothing, so I see no reason to cache the answer.

I also considered a dictionary keyed by some format enum. That would add a new public-looking concept and still need code to map the two bool flags to a key. With exactly two mutually exclusive flags, one ordered `if` chain feeding fixed pairings is the most direct form and stays in the file's existing style. The nested class uses explicit backing fields and get-only properties, matching how the parameter properties above are written.

Example with `-omap4` only: `Omap3` is false and `Omap4` is true. Today `DefaultXMLFileName` returns "CHConfigOMAP4.xml" and `TypeofCertificate` returns the Omap4430 `ConfigurationHeader` type, each from its own ladder. Afterwards `SelectedFormat` returns the OMAP4 pairing, and the two overrides return the same "CHConfigOMAP4.xml" and the same Omap4430 type. Example with no flag: today both getters throw `CommandLineErrorException("Omap type not specified!")`. Afterwards `SelectedFormat` throws that same exception, and both overrides pass it straight up, so callers see the same exception type and message from either property.

The edge case of both flags set is guarded by the `CommandLineExclusive` attributes. If a caller sets both properties directly anyway, today both getters give the OMAP3 answer because `Omap3` is tested first. `SelectedFormat` keeps that order, so the answer is still OMAP3 for both, just decided once. The static instances only use string literals and `typeof`, so type initialization cannot fail or do anything observable.

Several things stay the same. `DefaultXMLFileName` and `TypeofCertificate` keep their signatures and override status, so the `CertificateSession<IConfigurationHeader>` base class is unaffected. The public switch properties keep their names and attributes. The program registers the session with `SetSession<SessionGenCH>()`, which only needs the class and its public surface, and neither changes. `FillParameters` is untouched. The XML file names are literally the same strings, so existing config files are still found.

Two comments need updating. The `Omap3` property's summary says "the getters below also test Omap3 first". That will no longer be accurate, because only the format selection tests the flags, so I'll reword it to point there. The comment in `TypeofCertificate` about sharing `DefaultXMLFileName`'s test order becomes a note that both read from the same selection. The comment about Omap3 being tested before Omap4 and throwing instead of defaulting moves with the ladder onto `SelectedFormat`. The file's opening comment still holds as written: the flag selects both the file name and the header type, and without a flag both selections throw.

A test should check three cases. With only `Omap3`, the file name is "CHConfigOMAP3.xml" and the type is the Omap3430 header. With only `Omap4`, they are "CHConfigOMAP4.xml" and the Omap4430 header. With neither, both properties throw `CommandLineErrorException` with "Omap type not specified!". A fourth case, with both set directly, should confirm that both properties report OMAP3, which pins down the preserved precedence.

@@ -56,7 +56,7 @@
 
         private bool omap3;
         /// <summary>
-        /// Declared exclusive with -omap4; the getters below also test Omap3 first.
+        /// Declared exclusive with -omap4; the format selection below also tests Omap3 first.
         /// </summary>
         [CommandLineSwitchAttribute("-omap3", "Format for OMAP3", Optional = true)]
         [CommandLineExclusive("-omap4")]
@@ -76,17 +76,60 @@
         }
         #endregion Parameters
 
+        #region Format selection
+        /// <summary>
+        /// Pairs a default XML file name with the header type it describes, so both are taken
+        /// from one selection and cannot disagree.
+        /// </summary>
+        private sealed class OmapFormat
+        {
+            private readonly string xmlFileName;
+            private readonly Type headerType;
+
+            public OmapFormat(string xmlFileName, Type headerType)
+            {
+                this.xmlFileName = xmlFileName;
+                this.headerType = headerType;
+            }
+
+            public string XmlFileName
+            {
+                get { return xmlFileName; }
+            }
+
+            public Type HeaderType
+            {
+                get { return headerType; }
+            }
+        }
+
+        private static readonly OmapFormat omap3Format = new OmapFormat(
+            "CHConfigOMAP3.xml", typeof(CertificateSerialize.Omap3430.ConfigurationHeader));
+        private static readonly OmapFormat omap4Format = new OmapFormat(
+            "CHConfigOMAP4.xml", typeof(CertificateSerialize.Omap4430.ConfigurationHeader));
+
+        /// <summary>
+        /// Omap3 is tested before Omap4, and with neither flag set this throws rather than
+        /// returning a default.
+        /// </summary>
+        private OmapFormat SelectedFormat
+        {
+            get
+            {
+                if (Omap3)
+                    return omap3Format;
+                if (Omap4)
+                    return omap4Format;
+                throw new CommandLineErrorException("Omap type not specified!");
+            }
+        }
+        #endregion Format selection
+
         protected override string DefaultXMLFileName 
         {
             get 
             {
-                // Omap3 is tested before Omap4, and with neither flag set this throws rather than
-                // returning a default.
-                if (Omap3)
-                    return "CHConfigOMAP3.xml";
-                if (Omap4)
-                    return "CHConfigOMAP4.xml";
-                throw new CommandLineErrorException("Omap type not specified!");
+                return SelectedFormat.XmlFileName;
             }
         }
 
@@ -94,13 +137,9 @@
         {
             get
             {
-                // Same test order as DefaultXMLFileName, so the chosen XML file and header type
-                // always match.
-                if (Omap3)
-                    return typeof(CertificateSerialize.Omap3430.ConfigurationHeader);
-                if (Omap4)
-                    return typeof(CertificateSerialize.Omap4430.ConfigurationHeader);
-                throw new CommandLineErrorException("Omap type not specified!");
+                // Taken from the same selection as DefaultXMLFileName, so the chosen XML file and
+                // header type always match.
+                return SelectedFormat.HeaderType;
             }
         }
 
